The loader only understands a single probing folder. The config's probing element may list several folders separated by semicolons, as the runtime itself allows. When it does, the whole value is treated as one folder name, for example "lib;plugins\". Every one of the four DLLs then fails to load and the resolve handler serves nothing.

The loader should accept the same semicolon-separated list the runtime accepts. It should take each DLL from the first listed folder that contains it. If the list is empty or unusable, it should fall back to the application folder, so the DLLs can be spread across probing folders without breaking resolution.

Today Load asks GetmPSDRAssembliesPath for one folder string and combines it with each of the four DLL names before calling Assembly.LoadFrom. That helper takes the first probing element under runtime/assemblyBinding and reads its FirstAttribute.Value. It trims trailing backslashes and appends exactly one. The value is used verbatim as a single path. The probing element's privatePath, however, is defined as a semicolon-separated list of subfolders, and a config that uses that form is perfectly valid for the runtime's own probing.

Take privatePath="lib;plugins" with Logging.dll in plugins. The present code produces "lib;plugins\". LoadFrom is then asked for "lib;plugins\Logging.dll", which does not exist. The same happens for the other three names, so each one is logged and skipped. The dictionary ends up empty and the handler returns null for every request. With the new lines the helper yields "lib\" and "plugins\". Logging.dll is not in lib, so "plugins\Logging.dll" is loaded and keyed as "Logging", as before.

Another case is privatePath="". The present code turns the empty string into "\". Path.Combine("\", "Logging.dll") gives "\Logging.dll", the root of the current drive, not the application folder. The comment in Load claims the application folder is used in this case. With the new lines an empty value yields no folders, and the list falls back to a single empty string. The bare file name is then resolved against the current directory, which Load has just set to CommonUtils.AppPath. The comment's promise now actually holds.

I am replacing the helper with GetmPSDRAssembliesPaths, which returns a List<string>. Each entry is normalised the same way as before, so "lib" and "lib\" both become "lib\". The list is never empty: if the config file, the element or usable folders are missing, or reading throws, it contains just string.Empty. That keeps the old fallback in one place, and Load never has to handle an empty list. The method is private, so renaming it breaks no caller. The only outside use is App calling PSDRAssemblyLoader.Load(), whose signature stays the same. I also update its debug message to name the new method.

For the attribute, I read privatePath by name and fall back to FirstAttribute. That stays compatible with the present behaviour, where privatePath is in practice the only attribute. Reading it by name makes the intent explicit. The value is split on ';' with RemoveEmptyEntries. Each piece is trimmed, so "lib; plugins" works, and whitespace-only pieces are skipped. Duplicates are dropped case-insensitively, since these are Windows paths. The order of the config is kept, because the first folder that holds a file wins.

Choosing the folder for each DLL belongs in a small helper, FindmPSDRAssemblyFile. It walks the folders, combines each with the file name and returns the first path for which File.Exists is true. If no folder holds the file, it returns the path in the first folder. LoadFrom then throws the usual file-not-found exception, which the existing per-assembly catch logs and skips. The "missing assemblies are logged and skipped" contract is therefore unchanged, and I do not invent a second logging path.

An alternative the code hints at is to try LoadFrom on every folder and catch failures. I prefer checking existence first. A file that exists but fails to load, for example a bad image, then surfaces its real error instead of being masked by a later "not found" from another folder. Probing with exceptions would also load-attempt the same name several times. Relative folders such as "lib\" work with File.Exists for the same reason they work with LoadFrom: both resolve against the current directory. That is why SetCurrentDirectory must stay before the folder lookup. I reword its comment to say it serves both calls.

Edge cases: a single folder, the common configuration, gives a one-element list. The outcome is identical to today: "lib" still gives "lib\Logging.dll". A value of "\" still normalises to "\", as before. If the probing element has no attributes, the old code threw a NullReferenceException inside the try, logged it and returned an empty string. The new code simply sees an empty value and falls back to the same empty entry, without a log line. An exception while parsing the XML is still logged, and the fallback entry is still added after the catch.

The doc comment on the helper and the summary at the top of the file both describe a single folder. After the change those statements are false, so I rewrite them. They now say the folders come from the list in order and each DLL comes from the first folder holding it. The dictionary keying, the first-wins rule on duplicate simple names and the AssemblyResolve handler do not change.

A test should pin down several cases: the "lib;plugins" split with a DLL found only in the second folder; a DLL present in both folders coming from the first; an empty or whitespace-only privatePath falling back to the application folder rather than the drive root; a trailing ';' being ignored; and a single folder behaving exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Loads four fixed DLLs from a probing folder named in the application's config file, and hands
+ * Loads four fixed DLLs from the probing folders named in the application's config file, and hands
  * them to the runtime when it later fails to bind an assembly by name. Load sets the current
- * directory and asks GetmPSDRAssembliesPath for the folder. It then loads each DLL into a
+ * directory and asks GetmPSDRAssembliesPaths for the folders, in the order the config lists them.
+ * It then loads each DLL, taken from the first of those folders that holds it, into a
  * dictionary keyed by simple assembly name and registers an AssemblyResolve handler that looks
  * requested names up in that dictionary. Load must run before any code that needs these assemblies
  * is first bound, because the handler only covers binds that happen after it is registered.
@@ -36,19 +37,21 @@
                     "RpcClient.dll" };
 
                 IDictionary<string, Assembly> psdrAssemblies = new Dictionary<string, Assembly>();
-                // This is done before loading because when the config gives no probing folder the
-                // path is empty, and LoadFrom then resolves the bare file name against the current
+                // This is done before looking for the files because when the config gives no
+                // probing folder the only folder is empty, and both File.Exists and LoadFrom then
+                // resolve the bare file name, like any relative folder, against the current
                 // directory, which is by then the application folder.
                 Directory.SetCurrentDirectory(CommonUtils.AppPath);
 
-                var mPSDRAssembliesPath = GetmPSDRAssembliesPath();
+                var mPSDRAssembliesPaths = GetmPSDRAssembliesPaths();
                 foreach (var mPSDRAssemblyName in mPSDRAssemblyNames)
                 {
-                    // An assembly that is missing or fails to load is logged and skipped; the
-                    // others are still served.
+                    // An assembly that is missing from every folder or fails to load is logged and
+                    // skipped; the others are still served.
                     try
                     {
-                        var psdrAssembly = Assembly.LoadFrom(Path.Combine(mPSDRAssembliesPath, mPSDRAssemblyName));
+                        var psdrAssemblyPath = FindmPSDRAssemblyFile(mPSDRAssembliesPaths, mPSDRAssemblyName);
+                        var psdrAssembly = Assembly.LoadFrom(psdrAssemblyPath);
                         // Keeps the text before the first comma of the full name, so "Logging,
                         // Version=..., Culture=..." gives the key "Logging"; the resolve handler
                         // matches on that same simple name and ignores version.
@@ -83,13 +86,35 @@
         }
 
         /// <summary>
-        /// Returns the value of the first attribute of the first probing element under
-        /// runtime/assemblyBinding in the config file, ending in a single backslash. It returns an
-        /// empty string when the config file or element is absent or reading fails.
+        /// Returns the path of the named DLL in the first folder that holds it. When no folder
+        /// holds it, returns the path in the first folder, so that LoadFrom reports the file as
+        /// missing in the usual way.
         /// </summary>
-        private static string GetmPSDRAssembliesPath()
+        private static string FindmPSDRAssemblyFile(IList<string> folders, string assemblyFileName)
         {
-            string result = string.Empty;
+            foreach (var folder in folders)
+            {
+                var candidate = Path.Combine(folder, assemblyFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(folders[0], assemblyFileName);
+        }
+
+        /// <summary>
+        /// Returns the folders listed in the privatePath attribute (or, failing that, the first
+        /// attribute) of the first probing element under runtime/assemblyBinding in the config
+        /// file, in the order given, each ending in a single backslash. Folders are separated by
+        /// semicolons; blank entries and repeats are ignored. It returns a list holding only an
+        /// empty string, meaning the current directory, when the config file, element or folders
+        /// are absent or reading fails.
+        /// </summary>
+        private static List<string> GetmPSDRAssembliesPaths()
+        {
+            var result = new List<string>();
             try
             {
                 var configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -104,17 +129,37 @@
 
                         if (hintPath != null && hintPath.Count() > 0)
                         {
-                            result = hintPath.FirstOrDefault()?.FirstAttribute.Value;
-                            // Normalises the ending, e.g. both lib and lib\ become lib\, so file
-                            // names can be appended directly.
-                            result = result.TrimEnd('\\') + "\\";
+                            var probing = hintPath.FirstOrDefault();
+                            var privatePath = (probing?.Attribute("privatePath") ?? probing?.FirstAttribute)?.Value ?? string.Empty;
+                            foreach (var folder in privatePath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                var trimmedFolder = folder.Trim();
+                                if (trimmedFolder.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                // Normalises the ending, e.g. both lib and lib\ become lib\, so file
+                                // names can be appended directly.
+                                var normalisedFolder = trimmedFolder.TrimEnd('\\') + "\\";
+                                if (!result.Contains(normalisedFolder, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    result.Add(normalisedFolder);
+                                }
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in GetmPSDRAssembliesPath(): " + ex.Message);
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in GetmPSDRAssembliesPaths(): " + ex.Message);
+            }
+
+            // Without any usable folder the DLLs are looked for in the current directory.
+            if (result.Count == 0)
+            {
+                result.Add(string.Empty);
             }
 
             return result;
